Starting or stopping a stream on an entity the unit cannot handle gives the caller no usable answer: an unknown entity fails with a null reference, and an unsupported one returns without any status being set. Both commands should report an invalid parameter with a message naming the entity.

DoSendCommand_StartStream looks the entity up in the caps, then tries two routes: a serial client stored under the Guid, or a multicast call when entityCaps.Type is VideoStream. Anything else falls off the end, as the comment there admits, so the response keeps whatever status it came in with. If the caps lookup finds nothing, entityCaps is probably null, and reading its Type throws before any status is written. The stop command has the same two routes and the same gap, with Stop() in place of Start().

I want the failure decided where the routing is decided, so each command gets a final else that calls SetErrorInfo with InvalidParameter, and the VideoStream test first checks that entityCaps is not null. An early return for a missing entity at the top would be the obvious alternative, but it would put a caps check ahead of the serial lookup, which today wins without looking at entityCaps at all. Keeping the null check inside the second condition leaves that order alone. InvalidParameter fits because the command itself is fine and the entity it names is what cannot be used.

Take a Guid with no serial client and no entry in the caps: at present entityCaps.Type raises a NullReferenceException, while afterwards the response carries InvalidParameter and "Could not start entity" followed by the Guid. Take an entity that exists but is, say, a VideoEncoder: today nothing happens and no status is set; afterwards it gets the same error. A serial port whose client has not been created yet also lands there, so the message says there is no serial client rather than claiming the entity is not a serial port.

Callers that start or stop unsupported entities will notice the new error, which is the point. The serial and VideoStream routes run the same calls as before, and the comment about no status being set has to change with the behaviour. Tests should pin both commands for an unknown Guid and for a non-stream entity, checking the status and that the Guid appears in the message, plus one serial and one VideoStream case that still reach their usual call.

@@ -289,19 +289,24 @@
         {
             EntityCaps entityCaps = Caps.GetSubEntityCapsFromGuid(sendCommandParams.EntityGuid);
 
-            // The serial lookup wins; an entity that is neither a serial port nor a VideoStream
-            // gets no status set here.
+            // The serial lookup wins; an entity that has no serial client and is not a known
+            // VideoStream is reported as InvalidParameter.
             if(m_VirtualSerialClients.ContainsKey(sendCommandParams.EntityGuid))
             {
                 m_VirtualSerialClients[sendCommandParams.EntityGuid].Start();
             }
-            else if (entityCaps.Type == EntityType.VideoStream)
+            else if (entityCaps != null && entityCaps.Type == EntityType.VideoStream)
             {
                 yield return new SafeIterativeTask(() =>
                 {
                     return ChangeMulticastStatus(Caps.GetSubEntityCapsFromGuid(sendCommandParams.EntityGuid), responseMsg, true);
                 });
             }
+            else
+            {
+                responseMsg.SetErrorInfo(StatusCode.InvalidParameter,
+                    string.Format("Could not start entity {0}: it is not a known video stream and has no serial client", sendCommandParams.EntityGuid));
+            }
         }
 
         public override IEnumerator<ITask> DoSendCommand_StopStream(ResponseMsg responseMsg, Command sendCommandParams)
@@ -312,12 +317,17 @@
             {
                 m_VirtualSerialClients[sendCommandParams.EntityGuid].Stop();
             }
-            else if (entityCaps.Type == EntityType.VideoStream)
+            else if (entityCaps != null && entityCaps.Type == EntityType.VideoStream)
             {
                 yield return new SafeIterativeTask(() =>
                 {
                     return ChangeMulticastStatus(Caps.GetSubEntityCapsFromGuid(sendCommandParams.EntityGuid), responseMsg, false);
                 });
+            }
+            else
+            {
+                responseMsg.SetErrorInfo(StatusCode.InvalidParameter,
+                    string.Format("Could not stop entity {0}: it is not a known video stream and has no serial client", sendCommandParams.EntityGuid));
             }
         }
 
